When a test in the local folder jobs suite cannot find the pane row it wants, or finds no pasted copy under the expected name, the failure does not say what the pane lists or what the folder holds on disk. Whoever reads it cannot tell a job that never ran from a stale listing or a different name. Those two failures should show both sides, with every check staying as strict.

Row hands a predicate to Assert.Single over _pane.FileList.Items. That is strict enough, since neither zero nor two matches pass, but the assertion only knows the collection and an opaque predicate. Its message probably does not give the wanted name, and it cannot mention the folder, which it never receives. The pasted copy has a similar gap: File.ReadAllText goes straight to "notes (copy).txt", so a missing file surfaces as a FileNotFoundException that gives the path that was expected and nothing about what was written instead.

These tests compare two things, the pane's rows and the folder on disk, so the useful evidence is both of them side by side. Take Row("Reports") when the directory exists but the pane has not listed it. Today that is a bare "no match" from Assert.Single. With the new lines it reads "Expected one row named 'Reports', found 0.", followed by the rows, say ['notes.txt', 'photos'], and the disk entries, which include 'Reports'. That points at the listing. If 'Reports' is absent from both, the job itself is at fault. For the paste, suppose the copy lands as "notes - Copy.txt": the failure then shows that name among the disk entries, where the present exception leaves me to go looking for it in a folder that cleanup has probably removed.

I considered passing the description as the message argument of Assert.True. An interpolated argument is built on every call, though, so each successful lookup would walk the folder, and an error during that walk would fail a test whose row is fine. Building the text only inside the failing branch and calling Assert.Fail avoids both. The pasted copy gets the same treatment because its name is picked by the program under test, which makes a wrong name a likely way for it to go wrong.

The description should be readable in the awkward cases. Names can contain spaces and parentheses, so I quote each one, and an empty listing shows as [] and not as a blank. Disk entries are walked recursively, because a file may have ended up in a subfolder, and are given relative to _folder so the temporary path does not drown them. I sort them ordinally, since enumeration order is not guaranteed, but leave the rows in the pane's own order, as that is part of what the pane shows.

The conditions must not loosen. Row still requires a count of exactly one and returns that single item, so its callers keep the same signature and result. The copy's text is still compared with "first line\nsecond line\n" after the existence check. The summary on Row should also say what its failure now reports. These helpers serve only failing tests, so I see no need for a test of their wording.

@@ -41,9 +41,36 @@
     }
 
     /// <summary>
-    /// Fails the test unless exactly one row has the name.
+    /// Fails the test unless exactly one row has the name. The failure gives the name, the pane's
+    /// rows and what the folder holds on disk.
     /// </summary>
-    private StorageItemViewModel Row(string name) => Assert.Single(_pane.FileList.Items, item => item.Name == name);
+    private StorageItemViewModel Row(string name)
+    {
+        var matches = _pane.FileList.Items.Where(item => item.Name == name).ToList();
+        if (matches.Count != 1)
+        {
+            Assert.Fail($"Expected one row named '{name}', found {matches.Count}. {RowsAndDisk()}");
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Describes the pane's rows, in their order, and every entry under the folder on disk, for the
+    /// message of a failing test. It walks the folder, so call it only once a check has failed.
+    /// </summary>
+    private string RowsAndDisk()
+    {
+        var rows = _pane.FileList.Items.Select(item => item.Name);
+        var entries = Directory
+            .EnumerateFileSystemEntries(_folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_folder, path))
+            .Order(StringComparer.Ordinal);
+        return $"Rows: {Quoted(rows)}. On disk: {Quoted(entries)}.";
+
+        static string Quoted(IEnumerable<string> names) =>
+            "[" + string.Join(", ", names.Select(name => $"'{name}'")) + "]";
+    }
 
     [Fact]
     public void The_folder_of_this_computer_lists_its_files_and_folders()
@@ -96,7 +123,13 @@
 
         // Pasting into the folder the file came from keeps the original and writes the copy under
         // the name with " (copy)" before the extension.
-        Assert.Equal("first line\nsecond line\n", File.ReadAllText(Path.Combine(_folder, "notes (copy).txt")));
+        var copy = Path.Combine(_folder, "notes (copy).txt");
+        if (!File.Exists(copy))
+        {
+            Assert.Fail($"Expected the pasted copy as 'notes (copy).txt'. {RowsAndDisk()}");
+        }
+
+        Assert.Equal("first line\nsecond line\n", File.ReadAllText(copy));
     }
 
     [Fact]
